DoGet and DoPost each build their request by hand, repeating the "Connection: close" header and the Accept header setup. Only the method and accepted media type differ. The shared request shape should be defined once so the two calls cannot drift apart.

Both request methods start the same way. They create an HttpRequestMessage for the URL, add "Connection: close" and add one Accept media type. DoGet uses HttpMethod.Get with "application/json". DoPost uses HttpMethod.Post with "text/plain". The comment about why the connection is closed sits only above the DoGet copy, so a reader of DoPost has no explanation. If that header policy ever changes, both places have to be edited in step, and it is easy to miss one.

I will pull the construction into one private static method. It takes the method, the URL and the accepted media type and returns the prepared request. It is static because it uses no instance state; the shared m_httpClient is only needed later, for sending. I considered passing a full MediaTypeWithQualityHeaderValue, but both callers only vary the plain media type string, so a string parameter keeps the call sites short. The Connection comment moves onto the helper, so it now covers both calls.

DoPost still sets req.Content after building the request, and the gzip stream handling and StreamContent headers stay as they are. Only the request header setup moves. Nothing outside the class changes: the constructor signature that ProxyHttpClientProvider calls with apiKey, apiHost and cdnHost is untouched, and so are the overridden method signatures. The request objects are still not disposed, exactly as today; I am not changing ownership here.

Take a GET to some settings URL. Today it produces a GET with Accept "application/json" and "Connection: close". With the helper it produces the same method, URL and header values. A POST to the API URL gives a POST with Accept "text/plain" and "Connection: close" in both versions, and the body is still the gzip content. A test should capture the outgoing request through a stub handler and assert the method, the URL, the Accept value and the Connection header for each call. The same assertions should pass before and after.

@@ -34,13 +34,19 @@
         this.m_httpClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("(Windows)"));
     }
 
+    // Builds a request that accepts the given media type. "Connection: close" asks the server to
+    // close the connection after the response, so the connection is not kept alive for reuse.
+    private static HttpRequestMessage CreateRequest(HttpMethod method, string url, string accept)
+    {
+        var req = new HttpRequestMessage(method, url);
+        req.Headers.Add("Connection", "close");
+        req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(accept));
+        return req;
+    }
+
     public async override Task<Response> DoGet(string url)
     {
-        var req = new HttpRequestMessage(HttpMethod.Get, url);
-        // "Connection: close" asks the server to close the connection after this response, so the
-        // connection is not kept alive for reuse.
-        req.Headers.Add("Connection", "close");
-        req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        var req = CreateRequest(HttpMethod.Get, url, "application/json");
 
         // The body is read inside the initializer while the response is still undisposed.
         using var res = await this.m_httpClient.SendAsync(req);
@@ -70,9 +76,7 @@
 
         content.Headers.Add("Content-Encoding", "gzip");
 
-        var req = new HttpRequestMessage(HttpMethod.Post, url);
-        req.Headers.Add("Connection", "close");
-        req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/plain"));
+        var req = CreateRequest(HttpMethod.Post, url, "text/plain");
 
         req.Content = content;
 
